Auto-equip favours members by their position in the party. Within every slot number the members pick in party order, so the first member gets the best remaining item each time and pulls ahead of the others. A member near the front can also walk off with a seat that is tied to someone further back. Please spread equipment and seats more evenly for the chosen stat, and let a seat tied to a party member go to that member first. Equal members should keep party order, and the skill focus toggle and slot limits should work as they do now.

The popup ranks all equipment by the pressed stat and all seats by rarity, both descending, and then hands them out slot number by slot number. Inside each slot number it walks partyHotokeList from front to back. Because the lists are sorted, whoever picks earlier gets the better item, and the walk always begins with the same member. That member has the best pick in every round, not just in the first.

An example with the attack button shows it. Take two members, A then B, with two equipment slots each, and four items of attack 100, 90, 50 and 40, none of them tied to anyone and none of rarity 99. Under the present loop A takes 100 and B takes 90, then A takes 50 and B takes 40. A ends with 150 and B with 130, although the same four items can be split 140 and 140. With more slots the gap can only stay or grow, since B never gets a turn ahead of A.

Seats have the same front-to-back walk and a second problem on top. For slot 1, ChangeHotokeSeat looks for a seat tied to the current hotoke and, if there is none, immediately falls back to the first seat that is either tied to it or not of rarity 99. That fallback runs before later members have had their look. Say A has HotokeID 1 and B has HotokeID 2, with one seat of rarity 5 tied to 2 and one untied seat of rarity 4. A finds nothing of its own, falls back and takes the rarity 5 seat. B then finds no tied seat left and gets the rarity 4 one, so the preference for matching seats is lost purely because of position.

Both effects have one cause: party order decides who chooses. I want the order to come from what each member has received so far, and I want tied seats settled before anybody takes a general pick. Equipment already has the shape of that second idea, because the skill focus pass gives out tied items for slot 1 ahead of the general loop. Seats simply lack an equivalent pass.

For the order I keep a running share per member. For equipment it is the sum of the chosen stat over the items handed out, and for seats it is the sum of rarity, because those are the keys the lists are ranked by. At the start of each slot number the members are ordered by share, smallest first. In the example the first round is unchanged, with 100 for A and 90 for B. In the second round B has 90 against 100, so B picks first and takes 50, and A takes 40. Both end at 140.

I considered simply reversing the walk on every other slot number. It is shorter and gives the same answer for this example, but it ignores what was actually handed out. A member who received a weak tied item in the skill focus pass, or whose rarity gives fewer slots, would be treated like everyone else. A running share reflects those differences. A search for the best possible split would be more exact, but it is far more machinery than a greedy popup needs, and its outcome would be harder to predict for the player.

The share needs the same stat the sort uses, and today that choice is buried in three switch branches that each build equipList. I turn the branch into a choice of selector, statusOf, and use it both for the sort and for the sum. That way the ranking and the balancing cannot drift apart. The selector returns double, which accepts the usual numeric stat types; integer stats of any realistic size convert exactly, so the ranking for each button stays as it is.

The per-member state goes into a small private class, MemberShare, holding the hotoke, its two slot counts, the two shares and a flag for the tied seat. I prefer this to dictionaries keyed by HotokeData, since I would then depend on how that type defines equality while its equipment is being changed. The slot counts come from the same HotokeRarity entry as before, but are read once per member rather than again for every slot. The comparison against the slot's enum value stays the same, so a slot above the count is still skipped.

Ties matter, because at the first slot number all shares are normally zero. OrderBy in LINQ is stable, so members with equal shares stay in party order, and the first round looks as it does today. I take the ordering as a list before the picks begin, so a share that grows during a round affects only the next round. Each member is therefore visited once per slot number.

The skill focus pass keeps its place and its condition. It still runs when the toggle object is present and still passes isOn through. The only difference is that what it hands out now counts towards the share, so a member with a strong tied item picks later in the second slot number. An equipment slot that already holds something still returns early, so the general loop does not overwrite those picks or count them twice. With the focus off, tied equipment that is not of rarity 99 remains open to everyone, because the player has asked for plain stats there.

For seats I run one pass over slot 1 that takes only tied seats, then the general loop. In the seat example A finds nothing in the first pass and is left alone, and B takes the rarity 5 seat. In the general loop A takes the rarity 4 seat. ChangeHotokeSeat gets a flag for the tied-only case, and in that case it must not write serial 0 when it finds nothing, since the general loop decides that. The general loop has to skip slot 1 for a member whose tied seat is already in place, and for that I use my own flag instead of assuming there is a seat counterpart to GetEquipSerialID.

The rule about rarity 99 stays: a general pick passes over such a seat when it is tied to another hotoke. A tied rarity 99 seat does add 99 to its owner's share, which puts that member towards the back for later seat slots. I accept that, because the sort already treats it as the highest seat there is. An empty seat list also behaves as before, because Find returns null and the general pick writes serial 0.

Nothing changes for the code that opens the popup. The view controller sets targetPartyNo and model and then calls Initialize, and none of these is touched. The HotokeData objects in partyHotokeList are still the ones being filled, so whatever is sent afterwards should pick up the new layout, though that is worth confirming in a run with a real party.

Tests should pin down the two examples: 140 and 140 for the attack case, and the tied seat reaching B while A gets the rarity 4 one. Beyond that I would check a party where one member has fewer slots, a party with equal shares to hold the party order, and skill focus on with one tied item, where the slot 1 pick survives the general loop. A case with no qualifying seat should end with serial 0 in the slot. One with two members of the same HotokeID and a single tied seat should give it to the earlier one.

@@ -4,7 +4,10 @@
  * sending anything. Otherwise equipment is sorted by total, attack or defense and seats by rarity,
  * all in descending order, and every member's equipment and seats are stripped. Slots are then
  * filled slot by slot across all members, so each slot number is handed out to the whole party
- * before the next one. Every item taken is removed from its list, so no item goes to two members.
+ * before the next one. Within a slot number, the member who has received the least so far picks
+ * first, so the party order only decides between equal members. Seats tied to a member are handed
+ * out for slot 1 before any other seat.
+ * Every item taken is removed from its list, so no item goes to two members.
  * The result is sent as one multi-equip request, and the popup closes when it answers.
  */
 using System.Collections.Generic;
@@ -54,6 +57,31 @@
             atk,
             def
         }
+        /// <summary>
+        /// What one party member may hold and has received while items are handed out
+        /// </summary>
+        private class MemberShare
+        {
+            public readonly HotokeData hotoke;
+            public readonly int equipSlotNum;
+            public readonly int seatSlotNum;
+            // Sum of the chosen stat over the equipment received.
+            public double equipShare;
+            // Sum of the rarity over the seats received.
+            public double seatShare;
+            // True once seat slot 1 holds a seat tied to this hotoke.
+            public bool hasTiedSeat;
+
+            public MemberShare(HotokeData hotoke)
+            {
+                // The numbers of usable slots come from the HotokeRarity master entry for this
+                // hotoke's rarity.
+                var rarityData = MasterDataManager.Data.HotokeRarity.Find( each => each.rarity == hotoke.Rarity);
+                this.hotoke = hotoke;
+                this.equipSlotNum = rarityData.equip_slot;
+                this.seatSlotNum = rarityData.seat_slot;
+            }
+        }
         private void OnClickTotalStatus(SelectStatus total)
         {
             // If every slot holds hotoke_id 0, the party has no members and the popup just closes.
@@ -62,24 +90,22 @@
                 Close();
                 return;
             }
-            var equipList = new List<EquipData>();
-            var seatList = new List<SeatData>();
+            // The chosen stat ranks the equipment and is also what gets balanced between members.
+            System.Func<EquipData, double> statusOf = each => each.TotalStatus;
             switch(total)
             {
-                case SelectStatus.total:
-                // Higher values come first, so taking the first matching item always gives the
-                // best remaining item for the chosen stat.
-                equipList = model.GetAllEquipList().OrderByDescending(each => each.TotalStatus).ToList();
-                break;
                 case SelectStatus.atk:
-                equipList = model.GetAllEquipList().OrderByDescending(each => each.Atk).ToList();
+                statusOf = each => each.Atk;
                 break;
                 case SelectStatus.def:
-                equipList = model.GetAllEquipList().OrderByDescending(each => each.Def).ToList();
+                statusOf = each => each.Def;
                 break;
             }
+            // Higher values come first, so taking the first matching item always gives the
+            // best remaining item for the chosen stat.
+            var equipList = model.GetAllEquipList().OrderByDescending(statusOf).ToList();
             // Seats are always ordered by rarity, whichever button was pressed.
-            seatList = model.GetAllSeatList().OrderByDescending(each => each.Rarity).ToList();
+            var seatList = model.GetAllSeatList().OrderByDescending(each => each.Rarity).ToList();
 
             // Null entries are dropped, so only slots that hold a hotoke are processed.
             var partyHotokeList = model.GetPartyHotokeList(targetPartyNo).Where(each => each != null).ToList();
@@ -98,45 +124,53 @@
                 }
             }
 
+            var memberList = partyHotokeList.Select(each => new MemberShare(each)).ToList();
+
             // The toggle object is tested here. Its isOn value decides whether slot 1 gets a first
             // pass that takes only equipment tied to each hotoke.
             if(this.isSkillFirst)
             {
-                foreach(var hotoke in partyHotokeList)
-                {
-                    this.ChangeHotokeEquip(HotokeData.EquipSlotID.slotID_1, hotoke, isSkillFirst.isOn, ref equipList);
+                foreach(var member in memberList)
+                {
+                    this.ChangeHotokeEquip(HotokeData.EquipSlotID.slotID_1, member, isSkillFirst.isOn, statusOf, ref equipList);
                 }
             }
             foreach( HotokeData.EquipSlotID slotID in System.Enum.GetValues(typeof(HotokeData.EquipSlotID)))
             {
-                foreach(var hotoke in partyHotokeList)
-                {
-                    // The number of usable equipment slots comes from the HotokeRarity master
-                    // entry for this hotoke's rarity.
-                    int hotokeEquipSlotNum =  MasterDataManager.Data.HotokeRarity.Find( each => each.rarity == hotoke.Rarity).equip_slot;
-                    // Slots whose enum value is greater than that count are skipped for this
-                    // hotoke.
-                    if(hotokeEquipSlotNum < (int)slotID) continue; //対象外
-                    this.ChangeHotokeEquip(slotID, hotoke, false, ref equipList);
-                }
-            }
-
+                // The smallest share picks first. OrderBy is stable, so equal shares keep the
+                // party order.
+                foreach(var member in memberList.OrderBy(each => each.equipShare).ToList())
+                {
+                    // Slots whose enum value is greater than the member's count are skipped.
+                    if(member.equipSlotNum < (int)slotID) continue; //対象外
+                    this.ChangeHotokeEquip(slotID, member, false, statusOf, ref equipList);
+                }
+            }
+
+            // Tied seats go to their own hotoke first, before any member takes a general pick.
+            foreach(var member in memberList)
+            {
+                if(member.seatSlotNum < (int)HotokeData.SeatSlotID.slotID_1) continue; //対象外
+                this.ChangeHotokeSeat(HotokeData.SeatSlotID.slotID_1, member, true, ref seatList);
+            }
             foreach( HotokeData.SeatSlotID slotID in System.Enum.GetValues(typeof(HotokeData.SeatSlotID)))
             {
-                foreach(var hotoke in partyHotokeList)
+                foreach(var member in memberList.OrderBy(each => each.seatShare).ToList())
                 {
                     // Seat slots are limited the same way, using seat_slot.
-                    int hotokeSeatSlotNum =  MasterDataManager.Data.HotokeRarity.Find( each => each.rarity == hotoke.Rarity).seat_slot;
-                    if(hotokeSeatSlotNum < (int)slotID) continue; //対象外
-                    this.ChangeHotokeSeat(slotID, hotoke, ref seatList);
+                    if(member.seatSlotNum < (int)slotID) continue; //対象外
+                    // Slot 1 was already filled by the tied pass.
+                    if(slotID == HotokeData.SeatSlotID.slotID_1 && member.hasTiedSeat) continue;
+                    this.ChangeHotokeSeat(slotID, member, false, ref seatList);
                 }
             }
 
             // Sends every member's full slot layout at once. Close runs when the request answers.
             this.model.SendProtocolMultiEquip(partyHotokeList, () => { Close(); });
         }
-        private  void  ChangeHotokeEquip(HotokeData.EquipSlotID slotID, HotokeData hotoke, bool isSkillFirstOn, ref List<EquipData> equipList)
-        {
+        private  void  ChangeHotokeEquip(HotokeData.EquipSlotID slotID, MemberShare member, bool isSkillFirstOn, System.Func<EquipData, double> statusOf, ref List<EquipData> equipList)
+        {
+            var hotoke = member.hotoke;
             // A slot that already holds an item is left alone, so picks made in the skill-first
             // pass are kept in the general pass.
             if(hotoke.GetEquipSerialID(slotID) != 0) return;
@@ -148,6 +182,7 @@
                 if(equipList.Any(each=> each.GetMasterData().hotoke_id == hotoke.HotokeID)  )
                 {
                     EquipData data = equipList.Find(each=> each.GetMasterData().hotoke_id ==hotoke.HotokeID ); /// 装備ステータスの一番いいやつ
+                    member.equipShare += statusOf(data);
                     hotoke.ChangeEquip(slotID, data.SerialID);
                     equipList.Remove(data);
                 }
@@ -159,6 +194,7 @@
             if(equipList.Where(e =>  e.GetMasterData().hotoke_id == hotoke.HotokeID || e.Rarity != 99).Count() > 0) //スキルフォーカスON時及びスキルと別の仏を除く
             {
                 EquipData data = equipList.Where(e =>  e.GetMasterData().hotoke_id == hotoke.HotokeID || e.Rarity != 99).First();
+                member.equipShare += statusOf(data);
                 hotoke.ChangeEquip(slotID, data.SerialID);
                 equipList.Remove(data);
             }
@@ -169,33 +205,23 @@
             }
         }
 
-        private void ChangeHotokeSeat(HotokeData.SeatSlotID slotID, HotokeData hotoke,  ref List<SeatData> seatList)
-        {
-            if(seatList.Count > 0)
-            {
-                // For slot 1, a seat tied to this hotoke is preferred. If there is none, and for
-                // all other slots, the first seat that passes the same filter as equipment is
-                // used.
-                SeatData data = slotID == HotokeData.SeatSlotID.slotID_1 ? /// スロット1のみはスキルに一致した座を優先する
-                (seatList.Any( each => each.GetMasterData().hotoke_id == hotoke.HotokeID ) ? /// スキルに一致した座があるかどうか
-                seatList.Find(each=> each.GetMasterData().hotoke_id == hotoke.HotokeID) : /// あったらそれを
-                seatList.Where(e =>  e.GetMasterData().hotoke_id == hotoke.HotokeID || e.Rarity != 99).FirstOrDefault()) : /// なかったらスキルと別の仏を除く
-                seatList.Where(e =>  e.GetMasterData().hotoke_id == hotoke.HotokeID || e.Rarity != 99).FirstOrDefault() ; /// 上記を除くと
-
-                // Non-empty seats that all fail the filter give null, and the slot is set empty.
-                if(data == null)
-                {
-                    hotoke.ChangeSeat(slotID, 0);
-                    return;
-                }
-                hotoke.ChangeSeat(slotID, data.SerialID);
-                // The taken seat is removed, so it cannot go to a later member.
-                seatList.Remove(data);
-            }
-            else
-            {
-                hotoke.ChangeSeat(slotID, 0);
-            }
+        private void ChangeHotokeSeat(HotokeData.SeatSlotID slotID, MemberShare member, bool isTiedOnly, ref List<SeatData> seatList)
+        {
+            var hotoke = member.hotoke;
+            // The tied pass takes only seats of this hotoke. A general pick uses the first seat
+            // that passes the same filter as equipment.
+            SeatData data = seatList.Find(each => each.GetMasterData().hotoke_id == hotoke.HotokeID || (!isTiedOnly && each.Rarity != 99));
+            if(data == null)
+            {
+                // After the tied pass the general pass still decides; otherwise the slot is empty.
+                if(!isTiedOnly) hotoke.ChangeSeat(slotID, 0);
+                return;
+            }
+            hotoke.ChangeSeat(slotID, data.SerialID);
+            member.seatShare += data.Rarity;
+            if(isTiedOnly) member.hasTiedSeat = true;
+            // The taken seat is removed, so it cannot go to a later member.
+            seatList.Remove(data);
         }
 
 
